Cancelling a gateway (PAM) file session isn't treated as a cancellation the way it is for a direct SSH session. If the user calls off the ticket, the panel never reports the sign-in as cancelled, so automatic reconnect has no reason to stop. If they call off the sign-in during the SFTP connect, they get an "SFTP failed" error. Closing the panel doesn't stop a pending ticket request, and a late failure is still reported. Gateway sessions should match direct ones: a cancelled sign-in is recorded as such with no error dialog, and a closed panel stays silent. A ticket request that merely times out must not count as the user cancelling.

The panel has two ways to end up with an SFTP client: through a gateway ticket or directly over SSH. The direct way already has a clear idea of cancellation. When AuthCancelIn finds a cancelled sign-in in the exception, it sets SignInWasCancelled, shows "Sign-in cancelled." as a plain status and raises ConnectFailed with the same text. The comment on _lifetimeCancellation adds that a failure after cancellation is swallowed without any status. The gateway way shares none of this, and that is the cause of the problem.

The ticket step comes first. ConnectPamAsync calls _pamOpen with CancellationToken.None, and its OperationCanceledException handler sets a status and raises ConnectFailed but never touches SignInWasCancelled. The main window's auto-reconnect handler tests panel.SignInWasCancelled together with its own AutomaticAttemptStopped check when ConnectFailed arrives. With the flag false, that branch can never be taken for a gateway ticket, so a user who has just dismissed the gateway sign-in can probably be asked again on the next automatic attempt.

The second gap is in the SFTP connect that follows the ticket. Its only handler is a general one that picks between the pin-mismatch message and the "SFTP failed" prefix, then calls ReportConnectFailure. A cancelled sign-in therefore takes the error route, which includes a dialog unless QuietConnectFailures is set. The direct route uses AuthCancelIn to tell that case apart, and the same test fits here because both go through the same connection factory.

The third gap is the token. With CancellationToken.None the opener has no way to learn that the panel is gone, although the delegate takes a token for exactly that purpose and the main window's opener accepts one. If the request fails after the panel has closed, the handlers still set a status and raise ConnectFailed. Passing the panel's lifetime token lets the request end early, and an exception filter on the same token drops whatever failure comes out of it. I take the token into a local at the start, so the filters don't go back to the source after the panel has gone.

For the cancelled case I want one small method shared by both routes, rather than a third copy of the same three statements. It sets the flag, then the status, then raises the event. The order matters: the auto-reconnect handler reads the flag while ConnectFailed is being raised, so setting it afterwards would look right in the panel and still fail for its listener. The direct route keeps its exact text and order when it moves to the shared method, and the ticket step keeps its "Cancelled." text.

I considered handling all of this in ReportConnectFailure by checking for cancellation there. I decided against it, because that method begins by setting an error status and raises the event with RemoteError's text, so it would need a second personality. The ticket cancellation doesn't go through it today either. Keeping the decision in the catch clauses leaves ordinary failures exactly as they are.

One edge case needs care. In .NET an HTTP request that exceeds the client's timeout surfaces as a TaskCanceledException, which is an OperationCanceledException, with a TimeoutException inside. If the gateway client lets that through, setting the flag for every OperationCanceledException would stop automatic reconnect merely because the gateway was slow. I give that shape its own clause, which keeps today's status and event and leaves the flag false. Whether the gateway client wraps timeouts itself still has to be checked; if it does, the clause is simply never reached.

The order of the clauses matters too. The lifetime filter has to come first, so a closed panel stays silent whatever the exception type, including a PamApiException. Next is the timeout shape, then plain cancellation. In the connect step the lifetime filter again comes first, then the cancelled sign-in, then the existing general handler with its pin-mismatch wording intact.

Take an opener that throws a plain OperationCanceledException while the panel is open. Today the status is "Cancelled.", ConnectFailed carries the same text and SignInWasCancelled is false; afterwards both texts are the same and the flag is true before the event fires. Now take a connect that throws an exception in which AuthCancelIn finds a cancellation. Today the status starts with "SFTP failed" and ReportConnectFailure runs; afterwards the status and event both say "Sign-in cancelled.", the flag is true and no dialog opens.

Tests should read SignInWasCancelled from inside a ConnectFailed handler, since that is where the order shows. They should cover a cancelled ticket, a TaskCanceledException wrapping a TimeoutException with the flag still false, and a cancelled sign-in during the connect. A further case should close the panel while the opener is pending and expect the opener's token to be cancelled and no event to be raised; that relies on disposal cancelling _lifetimeCancellation, which it probably does, given the comment on the field. The comments on that field and on ConnectPamAsync have to change as well, because they describe the narrower behaviour.

@@ -64,8 +64,9 @@
         private bool _started;
         private bool _disposed;
         /// <summary>
-        /// Its token is passed to SshJumpTunnel.Open and checked inside the connect task; a failure
-        /// after cancellation is swallowed without any status.
+        /// Its token is passed to SshJumpTunnel.Open and to the PAM ticket opener, and is checked
+        /// inside the direct connect task; on both paths a failure after cancellation is swallowed
+        /// without any status.
         /// </summary>
         private readonly CancellationTokenSource _lifetimeCancellation = new();
         private readonly object _remoteClientSync = new();
@@ -133,6 +134,10 @@
         /// gets through while it stays 1.
         /// </summary>
         private int _connectionLostRaised;
+        /// <summary>
+        /// True when the user called off the latest sign-in, on the PAM or the direct SSH path; set
+        /// before ConnectFailed is raised, so handlers can already read it.
+        /// </summary>
         public bool SignInWasCancelled { get; private set; }
         public bool QuietConnectFailures { get; set; }
         public event Action? Connected;
@@ -356,17 +361,33 @@
         /// <summary>
         /// Gets a ticket from the gateway, takes the ticket's policy and connect options, opens the
         /// SFTP client and lists the home folder; every failure ends in ReportConnectFailure except
-        /// cancellation.
+        /// cancellation and anything that fails after the panel's lifetime has ended.
         /// </summary>
         private async Task ConnectPamAsync()
         {
             // Cleared on every attempt, so it only ever holds the code from the latest gateway
             // refusal.
             PamRefusalCode = null;
+            var lifetime = _lifetimeCancellation.Token;
             TerminalManager.Services.PamGateway.PamTicketOpen ticket;
-            // A cancelled ticket sets a status and raises ConnectFailed but shows no error dialog.
-            try { ticket = await _pamOpen(CancellationToken.None); }
-            catch (OperationCanceledException) { SetStatus(Localization.LocalizationService.T("Cancelled.")); ConnectFailed?.Invoke(Localization.LocalizationService.T("Cancelled.")); return; }
+            // A cancelled ticket sets a status and raises ConnectFailed but shows no error dialog;
+            // once the panel is closed nothing is reported at all.
+            try { ticket = await _pamOpen(lifetime); }
+            catch (Exception) when (lifetime.IsCancellationRequested) { return; }
+            catch (OperationCanceledException oc) when (oc.InnerException is TimeoutException)
+            {
+                // A request that ran out of time also arrives as a cancellation, but nobody called
+                // it off, so SignInWasCancelled stays false.
+                var timedOut = Localization.LocalizationService.T("Cancelled.");
+                SetStatus(timedOut);
+                ConnectFailed?.Invoke(timedOut);
+                return;
+            }
+            catch (OperationCanceledException)
+            {
+                ReportSignInCancelled(Localization.LocalizationService.T("Cancelled."));
+                return;
+            }
             catch (TerminalManager.Services.PamGateway.PamApiException pa)
             {
                 PamRefusalCode = pa.Code;
@@ -428,6 +449,13 @@
                 if (await ListAsync(_currentPath) && ticket.Notice.Length > 0 && !_disposed)
                     SetStatus(ticket.Notice);
             }
+            catch (Exception) when (lifetime.IsCancellationRequested)
+            {
+            }
+            catch (Exception ex) when (SshConnectionFactory.AuthCancelIn(ex) != null)
+            {
+                ReportSignInCancelled(Localization.LocalizationService.T("Sign-in cancelled."));
+            }
             catch (Exception ex)
             {
                 // A pin-mismatch message is shown as it is; any other error gets the "SFTP failed"
@@ -507,6 +535,17 @@
             ConnectFailed?.Invoke(RemoteError(ex));
             if (!QuietConnectFailures)
                 ShowStandaloneError("Connect", source, "", ex, true);
+        }
+
+        /// <summary>
+        /// For a sign-in the user called off: a plain status and ConnectFailed with the same text,
+        /// but no error dialog. The flag is set first because ConnectFailed handlers read it.
+        /// </summary>
+        private void ReportSignInCancelled(string message)
+        {
+            SignInWasCancelled = true;
+            SetStatus(message);
+            ConnectFailed?.Invoke(message);
         }
 
         /// <summary>
@@ -634,9 +673,7 @@
             }
             catch (Exception ex) when (SshConnectionFactory.AuthCancelIn(ex) != null)
             {
-                SignInWasCancelled = true;
-                SetStatus(Localization.LocalizationService.T("Sign-in cancelled."));
-                ConnectFailed?.Invoke(Localization.LocalizationService.T("Sign-in cancelled."));
+                ReportSignInCancelled(Localization.LocalizationService.T("Sign-in cancelled."));
             }
             catch (Exception ex)
             {
